The flow tests accept behaviour they should reject. Progress is only examined once both files have finished, so a first report that arrives late, with the second file, still passes, and operation-2's percentage is never checked. The failure case fails a file that both operations hold, so a flow that wrongly failed every operation would pass too. I want the tests to tie progress to the finish that caused it, check operation-2's percentage wherever it reports progress, and prove that a failure leaves alone an operation that does not hold the file. No existing check may get weaker.

The progress test publishes a finish for "shared", then one for "own", and only then reads what was recorded. The list it reads is cumulative, so by that point it cannot say which publish produced which event. The test is named for listing only the files finished since the last progress, and that is a claim about timing. The assertions check order and content, but never the moment between the two publishes.

A concrete case shows the hole. Suppose the flow held back its report for "shared" and sent it only when "own" finished. After both publishes the operation-1 events would read "shared" at 50 and "own" at 100, exactly as in a correct run, and operation-2 would still have its single event for "shared". Every present assertion passes. With a check placed right after the first publish, the expected sequence is one entry, "shared" at 50, while the actual sequence is empty, so the test fails where the fault lies.

The same block has a second, smaller gap. For operation-2 it asks for a single progress event and compares its FilesHash, but it never looks at Progress. That operation holds only "shared", at 100 bytes, so one finished file means 100 of 100. If the flow worked the percentage out from operation-1's total and reported 50 for operation-2, the present lines would accept it. The expected value belongs beside the hash.

The failure test has a gap of a different kind. It expects failure events for operation-1 and operation-2, and the Failed status for operation-2, but the file that fails is one both operations hold. In this fixture, "every operation sharing the file" and "every operation" are therefore the same set. A flow that broadcast each failure to all operations would return the same two ids and the same message "reset", and the test could not tell the difference. The assertions there are right as they stand; what is missing is an input that separates the two readings.

"own" is that input, because only operation-1 has it. If it fails, I expect one failure event, for operation-1, with the message "reset"; operation-1 recorded as Failed; and operation-2 not recorded as Failed. The broadcasting flow would give two ids here and fail at once. Neither "shared" entry should be cancelled: the existing test already shows "own" surviving the failure of "shared" inside the same operation, and the reason given there, that the hashes differ, applies equally the other way round. The failed hash should also stay queued, and no progress should appear.

I considered clearing the recorded events at the start of each publish, so that every read covers just the latest one. That would make the timing explicit, but it would also throw away anything recorded before the first publish, which the present checks would notice. It would quietly loosen the checks for a single finish event and for no progress at all. Keeping the record cumulative and asserting between the publishes gives the same attribution and loses nothing. I also considered adding a third operation to the fixture, but that would put every other expectation in question for the sake of one case.

Since the progress comparison is now needed several times, I put it into one helper that takes an operation id and the expected pairs of files and percentage. It compares the whole sequence for that operation, so a missing event, an extra event and a wrong order all fail, just as the present comparisons and the Single call would. Pairing the two values also means that a failure shows the hash and its percentage together. The percentages stay exact doubles, as they are today, because 50 and 100 come out of these sizes without rounding.

The pruner test can use the same helper. It publishes a progress for operation-1 and expects the flow to finish "shared", after which operation-2 records it. Today it checks the recorded key but not that operation-2 reports anything. A finish for "shared" is what gives operation-2 its one event at 100 in the progress test, so the same single event should follow here. I leave operation-1 out of this check, because its events there include the one the test publishes itself, and whether another follows is not what that test is about.

One assumption still has to be checked when the tests run. In the new failure case I read operation-2's data although no event has touched that operation. The table is probably filled from the queue when it is built, so an entry should exist. I compare with Failed by inequality rather than naming the status I expect, since the point is only that operation-2 is spared, and I have no reason to fix what an untouched operation is called.

Finally, the header comment should say that recorded events are never cleared, because that is why a test with two publishes has to assert in between. The failure test's comment should also admit that both operations share the file there, so that nobody later takes the new case for a duplicate. Only tests and their comments change; the fixture, the waiting and the existing expectations stay as strict as before.

@@ -3,7 +3,8 @@
  * table. The test records the progress, failure and finished events that come back. Each publish
  * waits until the runtime is idle, so every follow-on event has arrived before a test asserts. A
  * test then reads the table and the queue through Snapshot. All files are 100 bytes, which makes
- * the progress percentages below easy to work out.
+ * the progress percentages below easy to work out. Recorded events are never cleared, so a test
+ * that publishes twice also asserts between the publishes, to tie each event to its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
         private T[] Events<T>() { lock (_events) return _events.OfType<T>().ToArray(); }
 
+        /// <summary>
+        /// Compares every progress event the operation has had so far, in order, so a missing, an
+        /// extra and a late event all fail.
+        /// </summary>
+        private void AssertProgress(string operationId, params (string Files, double Percent)[] expected)
+        {
+            var actual = Events<OperationProgress>()
+                .Where(p => p.OperationId == operationId)
+                .Select(p => (string.Join(",", p.FilesHash), p.Progress));
+            Assert.Equal(expected, actual);
+        }
+
         private void Publish(FileFinished payload)
         {
             _runtime.Publish(payload);
@@ -60,16 +73,18 @@
         public void ProgressListsOnlyTheFilesFinishedSinceTheLastProgress()
         {
             Publish(new FileFinished(_shared1, new FileFinishedResult(null)));
+            // operation-1 owns two files of 100 each. After "shared" it has 100 of 200 done, which
+            // is 50. This is checked before "own" finishes, so a late report cannot pass.
+            AssertProgress("operation-1", ("shared", 50.0));
+            // operation-2 holds only "shared", so it has 100 of 100 done.
+            AssertProgress("operation-2", ("shared", 100.0));
+
             Publish(new FileFinished(_own, new FileFinishedResult(null)));
 
-            var progress = Events<OperationProgress>().Where(p => p.OperationId == "operation-1").ToArray();
-            Assert.Equal(new[] { "shared", "own" }, progress.Select(p => string.Join(",", p.FilesHash)));
-            // operation-1 owns two files of 100 each. After "shared" it has 100 of 200 done, which
-            // is 50. After "own" it has 200 of 200, which is 100.
-            Assert.Equal(new[] { 50.0, 100.0 }, progress.Select(p => p.Progress));
-            // operation-2 holds only "shared", so one file finished produces its single progress
-            // event.
-            Assert.Equal(new[] { "shared" }, Events<OperationProgress>().Single(p => p.OperationId == "operation-2").FilesHash);
+            // After "own" operation-1 has 200 of 200, which is 100, and "shared" is not listed again.
+            AssertProgress("operation-1", ("shared", 50.0), ("own", 100.0));
+            // "own" is not operation-2's file, so its single progress event stays the only one.
+            AssertProgress("operation-2", ("shared", 100.0));
         }
 
         [Fact]
@@ -82,7 +97,8 @@
             Assert.True(_shared2.CancellationToken.IsCancellationRequested);
             Assert.False(_own.CancellationToken.IsCancellationRequested);
             // Each operation that shares the failed hash receives its own failure event. The
-            // message comes from the error's first argument.
+            // message comes from the error's first argument. Both operations share the file here, so
+            // the test below fails "own" to show that an operation without the file is spared.
             Assert.Equal(new[] { "operation-1", "operation-2" }, Events<OperationFailure>().Select(f => f.OperationId));
             Assert.All(Events<OperationFailure>(), f => Assert.Equal("reset", f.Message));
             var operations = _runtime.Snapshot<OperationsTable>();
@@ -91,6 +107,25 @@
             Assert.Empty(Events<OperationProgress>());
             // A failed hash is not pruned and stays in the queue.
             Assert.True(_runtime.Snapshot<FilesQueue>().ContainsKey("shared"));
+        }
+
+        [Fact]
+        public void FailureOfAnUnsharedFileLeavesTheOtherOperationAlone()
+        {
+            Publish(new FileFinished(_own, new FileFinishedResult(new FileFinishedError("reset", "Upload", "own"))));
+
+            // Both "shared" entries have another hash, so neither is cancelled.
+            Assert.False(_shared1.CancellationToken.IsCancellationRequested);
+            Assert.False(_shared2.CancellationToken.IsCancellationRequested);
+            // Only operation-1 has "own", so it alone is reported and recorded as failed.
+            var failure = Assert.Single(Events<OperationFailure>());
+            Assert.Equal("operation-1", failure.OperationId);
+            Assert.Equal("reset", failure.Message);
+            var operations = _runtime.Snapshot<OperationsTable>();
+            Assert.Equal(OperationStatus.Failed, operations.GetData("operation-1").Status);
+            Assert.NotEqual(OperationStatus.Failed, operations.GetData("operation-2").Status);
+            Assert.Empty(Events<OperationProgress>());
+            Assert.True(_runtime.Snapshot<FilesQueue>().ContainsKey("own"));
         }
 
         [Fact]
@@ -107,6 +142,8 @@
             // under that hash.
             Assert.Same(_shared1, finished.QueueFile);
             Assert.True(finished.Result.IsSuccess);
+            // That finish gives operation-2 its only progress event, with its one file done.
+            AssertProgress("operation-2", ("shared", 100.0));
             Assert.Contains("shared", _runtime.Snapshot<OperationsTable>().GetData("operation-2").FinishedFilesSizeByHash.Keys);
             // Both "shared" and "own" have left the queue: "own" needed only operation-1, and
             // "shared" went once operation-2 had recorded it as well.
